The Sun-Moon sextile is only ever checked while it separates. Nothing confirms that the aspect list marks an approaching aspect as applying, or that the aspect table gives such an aspect a negative real orb. A mix-up that treated every aspect as separating would go unnoticed. Please have both the list and the table checked on an applying sextile too, keeping today's separating checks.

The aspect list test opens the window on the J2000 chart, picks the single Sun-Moon row, and asserts a value of 60 and that Applying is false. The aspect table test asserts a real orb of 2.95 for the sextile, and 180 for a pair with no aspect. Both look at one moment only, when the Moon has already passed the exact sextile. An Applying flag stuck at false, or a real orb that had lost its sign, would satisfy every one of these assertions.

The same day offers the opposite case. At noon the Moon is 57.05° behind the Sun, which is where the 2.95 comes from, and it gains on the Sun by roughly 11° a day. The sextile is therefore exact some six hours before noon. At midnight the gap should be about 62.6°, so the aspect is still forming and its orb is slightly narrower than the noon one. Staying on the same date and place keeps everything but the hour equal, which is simpler than searching for another chart with another pair of bodies.

For the list I turn the existing fact into a theory over the hour and the expected flag. Hour 12 expects false, exactly as now, and hour 0 expects true; the row lookup and the check for 60 are shared by both. A small helper takes the Natal chart data, sets its time to the given hour at zero offset, and applies it to Desk. The test takes a new name, because it no longer covers only the separating sextile.

For the table I leave the present assertions alone and add a separate fact at midnight. It reads the arc from the applied chart's own Sun and Moon longitudes and expects the real orb to be 60 minus that arc, to two decimals. The noon figures fit the same formula: 60 minus 57.05 gives 2.95. At midnight it gives about -2.6. Taking the arc from the chart avoids writing in a position I have only estimated, and an explicit check that the orb is below zero keeps the sign as the point of the test. That a negative orb stands for an applying aspect is my reading of the positive value for the separating one, so it is probably the convention, and this test pins it down.

Two things need care. The applied chart is shared state on Desk, so both tests put the usual chart back with NatalChart in a finally block, even when an assertion fails. The midnight case also relies on the aspect system allowing an applying sextile about 2.6° of orb. It already accepts 2.95° on the separating side, so that is probably safe, but the IsAspect assertion comes first so that a narrower applying orb would show up as exactly that. Neither longitude passes 0° Aries between the two hours, so the plain subtraction needs no wrapping.

@@ -68,16 +68,31 @@
 				Assert.Equal((280.3747 + 223.3239) / 2, (double)rows.First().Lon, 2));
 		}
 
-		[Fact]
-		public void AspectListHoldsTheSeparatingSunMoonSextile()
-		{
-			NatalChart();
-			InWindow<AstroEvent>(new FrmAspectList(), (rows, g) =>
-			{
-				AstroEvent e = rows.Single(a => new[] { a.Pos[0].Obj, a.Pos[1].Obj }.OrderBy(b => b).SequenceEqual(new[] { Body.Sun, Body.Moon }));
-				Assert.Equal(60, e.AI.Value);
-				Assert.False(e.AI.Applying);
-			});
+		/// <summary> Applies the J2000 London chart with its time moved to the given hour (UT) of the same day. </summary>
+		static void ApplyNatalAt(int hour)
+		{
+			ChartInfo ci = Natal();
+			ci.DT = new EDateTime(2000, 1, 1, hour, 0, 0, TimeSpan.Zero);
+			Desk.ApplyCharts(ci);
+		}
+
+		/// <summary> The sextile is exact some six hours before noon: at midnight it still applies, at noon it separates. </summary>
+		[Theory]
+		[InlineData(0, true)]
+		[InlineData(12, false)]
+		public void AspectListTellsWhetherTheSunMoonSextileApplies(int hour, bool applying)
+		{
+			ApplyNatalAt(hour);
+			try
+			{
+				InWindow<AstroEvent>(new FrmAspectList(), (rows, g) =>
+				{
+					AstroEvent e = rows.Single(a => new[] { a.Pos[0].Obj, a.Pos[1].Obj }.OrderBy(b => b).SequenceEqual(new[] { Body.Sun, Body.Moon }));
+					Assert.Equal(60, e.AI.Value);
+					Assert.Equal(applying, e.AI.Applying);
+				});
+			}
+			finally { NatalChart(); }
 		}
 
 		/// <summary> With two charts the list opens on the aspects between them (it read a third chart for its title). </summary>
@@ -106,6 +121,22 @@
 			Assert.Equal(2.95, sextile.OrbReal, 2);
 			Assert.False(none.IsAspect);
 			Assert.Equal(180, none.OrbReal);
+		}
+
+		/// <summary> At midnight the Moon is still more than 60° behind the Sun and closing in: the sextile applies, so the real orb is negative. </summary>
+		[Fact]
+		public void AspectTableGivesAnApplyingAspectANegativeOrb()
+		{
+			ApplyNatalAt(0);
+			try
+			{
+				AspectInfo sextile = Desk.AspTbl[0].Asp(Body.Sun, Body.Moon);
+				double arc = (double)Desk.Charts[0].Pl[Body.Sun].Lon - (double)Desk.Charts[0].Pl[Body.Moon].Lon;
+				Assert.True(sextile.IsAspect);
+				Assert.True(sextile.OrbReal < 0);
+				Assert.Equal(60 - arc, sextile.OrbReal, 2);
+			}
+			finally { NatalChart(); }
 		}
 
 		/// <summary> In the equatorial system a declination aspect reckoned after a latitude one takes declinations (it kept the ecliptic positions). </summary>
